Keepers can turn out incomplete or entirely invisible while the report still counts every part. This happens when the copied port dude is switched off, when a wanted piece hangs below a discarded one, or when its renderer is disabled or has no mesh. A port dude that lacks some pieces is also copied for every keeper, even if another one in the scene has them all. Keepers should use the best-equipped figure available and actually show every part counted as kept, and a piece with nothing to draw should be reported as not found.

The report from Make is what tells a caller how many parts a keeper kept and which are missing, and at present it measures the wrong thing. The counter kept goes up for each renderer whose name is wanted and not yet seen. Nothing checks that such a renderer can be drawn, or that it will still exist at the end of the frame. I want the count and the figure to agree, which means mending the figure in most cases and the count in one.

The first gap is the root of the copy. Source deliberately accepts inactive objects: its own comment says FindObjectsOfTypeAll returns them, and the customizer lookup passes true. If the chosen object is itself switched off, Instantiate yields a copy that is switched off as well. The loop that turns ancestors on stops when t reaches fig.transform, so the root is never touched. With such a source and all 15 wanted names on it, kept reaches 15, missing is empty, and nothing appears.

The second gap is the way parts are discarded. A renderer with an unwanted or repeated name has its whole GameObject destroyed, and that takes everything beneath it along. If a wanted hair piece sits under an unwanted head, the head is destroyed, then the hair is visited, added to seen and counted. Destroy takes effect at the end of the frame, so the hair still looks healthy inside the loop and is gone afterwards. The same applies to a bone that a kept renderer is skinned to, should one lie under a discarded object.

The third gap is smaller. A kept renderer that was disabled on the source stays disabled on the copy, because only GameObjects are switched on. A renderer with a wanted name but no mesh is also counted, and it claims the name so that a later renderer with a real mesh is thrown away as a repeat.

Finally there is the choice of source. The first port dude with a customizer wins and is cached until destroyed, whatever it carries. FindObjectsOfTypeAll promises no order, so which figure comes first is a matter of luck. If that one lacks a piece, every keeper built from it lacks the piece too, even with a complete figure standing elsewhere in the scene.

All of this turns on one question: which renderers on a figure carry the wanted names. I put that into a single helper, Pick, which returns the first renderer with a mesh for each wanted name. Source uses its count to rank candidates, and Make uses its result on the copy to decide what stays. If ranking and stripping each had their own rule, a figure could be ranked complete and then come out short.

For ranking, the cached figure sets the mark to beat. If it carries everything the current face wants, it is returned without a scan, as now. Otherwise the scan runs, a candidate replaces it only with a strictly higher count, and the loop stops once a complete one turns up. Suppose the first dude has 14 of 15 parts and the second has all 15. Today the first is taken and one name lands in missing. With the new rule the first sets the mark at 14, the second beats it with 15, and missing stays empty.

Because the source now depends on the face, the set of wanted names has to exist before Source is called, so it is built at the top of Make instead of after the pose code. Its contents are the same. The price is that a face with a piece no figure in the scene has triggers a scan on every build. Keepers are built a few at a time for the camp and the trade office, so I accept that, and remembering failed searches would risk missing a better figure that loads later.

I considered restricting Source to active figures, which would avoid the switched-off root. But that would turn a scene with only inactive dudes from a usable source into a refusal to build. Switching the copy on is the gentler answer. I do it straight after naming it, before the customizer is disabled and before anything is stripped. A copy of an active source runs its startup code during Instantiate when its parents are active, so this makes both kinds of copy start up at practically the same point, and the later steps see the same state.

For the stripping, I settle the picks first and then collect every transform they rely on: the part's own object, its root bone, its bones, and all ancestors. The figure's root is put in the set first, so each upward walk ends as soon as it meets something already collected. A rejected renderer whose object is in that set loses only the renderer, while any other rejected object is destroyed whole as before. In the head and hair example, the head's object survives without its renderer and the hair remains attached to it.

When only the renderer goes, I also disable it first. Destroy is deferred, and Unity refuses to remove a component that another one on the same object requires, such as a renderer under Cloth. Disabling guarantees that the rejected piece is not drawn in either case. Reparenting the wanted piece instead would also save it, but it would alter the hierarchy that any animation paths probably depend on, so I leave the hierarchy alone.

Some edge cases follow from this. If two renderers share a name and both have meshes, the first still wins. If the first has no mesh, the second is used. If none has a mesh, the name goes into missing, which is the one situation where the count drops for the same figure, and the lower number is the honest one. A source with none of the wanted parts is still accepted when nothing better exists, because the mark starts at minus one. If no port dude qualifies, best stays null and Make gives its existing refusal. A destroyed cached figure compares equal to null, so it also starts at minus one and is replaced by whatever the scan finds.

For callers, the signature of Make, the Uniform names and the faces stay as they are, and so does the shape of the report. What they may notice is a different port dude serving as the source when the earlier one was short of parts, and pieces appearing that were silently absent. The code that paints a keeper after it is built probably goes by part names, and those do not change. It still has to be checked that it copes with a bare object bearing a discarded part's name.

A test should build small hierarchies in play mode and let a frame pass, since the nested loss only shows once Destroy has run. It should pin down four things: a switched-off source gives an active figure, a wanted part under an unwanted one survives while the unwanted one is not drawn, a disabled wanted renderer ends up enabled, and a meshless one is reported as not found. A fifth case should offer a partial figure and a complete one in either order and expect the complete one, then build a second keeper and expect the same source to be reused.

@@ -90,18 +90,24 @@
 
 		/// <summary>
 		/// Cached copy source. Unity's overloaded null check turns false once the object is
-		/// destroyed, so Source then searches again.
+		/// destroyed, so Source then searches again. It also searches again when the cached
+		/// figure lacks any of the wanted parts.
 		/// </summary>
 		private static GameObject _src;
-		private static GameObject Source()
-		{
-			if (_src != null)
-				return _src;
-			// FindObjectsOfTypeAll also returns prefab assets and inactive objects. The scene
-			// validity check drops objects that are not in a loaded scene, and names containing
-			// "test" in any case are skipped. The first remaining PortDude with a
-			// CharacterCustomizer anywhere below it wins, and the customizer's object, not the
-			// PortDude, becomes the source.
+		private static GameObject Source(HashSet<string> wanted)
+		{
+			// The cached figure sets the mark to beat, so only a figure that carries more of the
+			// wanted parts replaces it.
+			GameObject best = _src;
+			int most = best != null ? Pick(best, wanted).Count : -1;
+			if (most == wanted.Count)
+				return best;
+			// FindObjectsOfTypeAll also returns prefab assets and inactive objects, in no promised
+			// order. The scene validity check drops objects that are not in a loaded scene, and
+			// names containing "test" in any case are skipped. Of the remaining PortDudes with a
+			// CharacterCustomizer anywhere below them, the one with the most wanted parts wins, and
+			// the first found wins a tie. The customizer's object, not the PortDude, becomes the
+			// source.
 			foreach (PortDude r in Resources.FindObjectsOfTypeAll<PortDude>())
 			{
 				if (r == null || !r.gameObject.scene.IsValid())
@@ -109,14 +115,50 @@
 				if (r.name.IndexOf("test", StringComparison.OrdinalIgnoreCase) >= 0)
 					continue;
 				CharacterCustomizer cc = r.GetComponentInChildren<CharacterCustomizer>(true);
-				if (cc != null)
+				if (cc == null)
+					continue;
+				int count = Pick(cc.gameObject, wanted).Count;
+				if (count > most)
 				{
-					_src = cc.gameObject;
+					best = cc.gameObject;
+					most = count;
+				}
+				if (most == wanted.Count)
 					break;
-				}
 			}
 			// Stays null when nothing matched, so the next call scans again.
+			_src = best;
 			return _src;
+		}
+
+		/// <summary>
+		/// Finds the renderer that carries each wanted part name, inactive ones included. The first
+		/// renderer of a name wins. Renderers without a mesh are passed over, since they would
+		/// never draw anything.
+		/// </summary>
+		private static Dictionary<string, SkinnedMeshRenderer> Pick(GameObject figure,
+			HashSet<string> wanted)
+		{
+			var picked = new Dictionary<string, SkinnedMeshRenderer>();
+			foreach (SkinnedMeshRenderer smr in figure.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+			{
+				if (smr == null || smr.sharedMesh == null)
+					continue;
+				string part = smr.gameObject.name;
+				if (wanted.Contains(part) && !picked.ContainsKey(part))
+					picked.Add(part, smr);
+			}
+			return picked;
+		}
+
+		/// <summary>
+		/// Adds a transform and its ancestors to the set. The walk stops at the first one already
+		/// in it, because that one's ancestors are in it too.
+		/// </summary>
+		private static void Need(Transform t, HashSet<Transform> needed)
+		{
+			while (t != null && needed.Add(t))
+				t = t.parent;
 		}
 
 		/// <summary>
@@ -151,7 +193,12 @@
 			Face face, List<UnityEngine.Object> own, out string said)
 		{
 			said = null;
-			GameObject src = Source();
+			// The set removes duplicates, so the face parts plus the nine uniform names give at
+			// most 15 distinct parts for these presets.
+			HashSet<string> parts = new HashSet<string>(face.parts);
+			foreach (string p in Uniform)
+				parts.Add(p);
+			GameObject src = Source(parts);
 			if (src == null)
 			{
 				said = "no game figure to copy (no port dude found)";
@@ -178,6 +225,11 @@
 
 			GameObject fig = UnityEngine.Object.Instantiate(src, holder.transform, false);
 			fig.name = "Modular NPC (" + face.who + ", in uniform)";
+			// A switched-off source gives a switched-off copy. It is switched on before anything is
+			// taken off it, so its startup code runs at the same stage as on a copy of an active
+			// source.
+			if (!fig.activeSelf)
+				fig.SetActive(true);
 			// Sets the figure's local scale to the reciprocal of the holder's world scale, so the
 			// figure ends up at unit world scale. For example, a lossy scale of (2, 2, 0.5) gives
 			// a local scale of (0.5, 0.5, 2). Axes within 1e-4 of zero use 1 to avoid dividing by
@@ -227,12 +279,6 @@
 				}
 			}
 			catch (Exception) { /* fall back to whatever pose we have */ }
-
-			// The set removes duplicates, so the face parts plus the nine uniform names give at
-			// most 15 distinct parts for these presets.
-			HashSet<string> parts = new HashSet<string>(face.parts);
-			foreach (string p in Uniform)
-				parts.Add(p);
 
 			// Four fresh copies of the material are made per figure and named after the holder.
 			// When own is null, nothing else records them.
@@ -266,25 +312,48 @@
 			Set(hatMat, "_Color_Primary", Black);
 			Set(hatMat, "_Color_Secondary", Black);
 
-			// Each renderer whose name is not wanted, or repeats a name already kept, has its
-			// object destroyed, so the first renderer of each name wins. Kept parts get every
-			// inactive ancestor below the figure switched on. Torso, arm and hips parts take the
-			// coat material, "_Leg" names take the breeches material, HeadCoverings names take the
-			// hat material, and the rest take the face material. For example,
-			// "Chr_LegRight_Male_19" gets the breeches material.
+			// The parts to keep are settled before anything is destroyed. needed holds every
+			// transform they rely on: their own objects, their bones and all ancestors of both.
+			// The figure's root goes in first, so the walks up end there.
+			Dictionary<string, SkinnedMeshRenderer> picked = Pick(fig, parts);
+			HashSet<Transform> needed = new HashSet<Transform>();
+			needed.Add(fig.transform);
+			foreach (SkinnedMeshRenderer smr in picked.Values)
+			{
+				Need(smr.transform, needed);
+				Need(smr.rootBone, needed);
+				foreach (Transform bone in smr.bones)
+					Need(bone, needed);
+			}
+
+			// Each renderer that was not picked has its object destroyed. If a kept part relies on
+			// that object, only the renderer goes, because destroying the object would take the
+			// kept part with it. Kept parts get their renderer enabled and every inactive ancestor
+			// below the figure switched on. Torso, arm and hips parts take the coat material,
+			// "_Leg" names take the breeches material, HeadCoverings names take the hat material,
+			// and the rest take the face material. For example, "Chr_LegRight_Male_19" gets the
+			// breeches material.
 			int kept = 0;
-			HashSet<string> seen = new HashSet<string>();
 			foreach (SkinnedMeshRenderer smr in fig.GetComponentsInChildren<SkinnedMeshRenderer>(true))
 			{
 				if (smr == null)
 					continue;
 				string part = smr.gameObject.name;
-				if (!parts.Contains(part) || seen.Contains(part))
+				SkinnedMeshRenderer pick;
+				if (!picked.TryGetValue(part, out pick) || pick != smr)
 				{
-					UnityEngine.Object.Destroy(smr.gameObject);
+					if (needed.Contains(smr.transform))
+					{
+						// Disabled as well, so it stays hidden even if another component on the
+						// object requires it and Unity refuses to remove it.
+						smr.enabled = false;
+						UnityEngine.Object.Destroy(smr);
+					}
+					else
+						UnityEngine.Object.Destroy(smr.gameObject);
 					continue;
 				}
-				seen.Add(part);
+				smr.enabled = true;
 				for (Transform t = smr.transform; t != null && t != fig.transform; t = t.parent)
 					if (!t.gameObject.activeSelf)
 						t.gameObject.SetActive(true);
@@ -294,10 +363,10 @@
 					: part.Contains("HeadCoverings") ? hatMat : faceMat;
 				kept++;
 			}
-			// Names in the wanted set that no renderer carried. The report lists them.
+			// Names in the wanted set that no renderer with a mesh carried. The report lists them.
 			List<string> missing = new List<string>();
 			foreach (string p in parts)
-				if (!seen.Contains(p))
+				if (!picked.ContainsKey(p))
 					missing.Add(p);
 
 			// For example: "Inn: the Gold Rock innkeeper's face in the garrison's uniform (15
